The graph export takes its column separator exactly as typed in the options dialog. A tab is hard to enter there, because the Tab key normally moves the focus, and typing \t puts a backslash and a t between the columns. Please let users write \t for a tab, \x plus two hex digits for any other character that is awkward to type, and \\ for one backslash. This should work for both the all-samples and the range export. Separators without a backslash, and unknown or incomplete sequences, must keep their present meaning.

Today the separator goes straight from the dialog to the writers. OnExportClicked hands exportGraphForm.textBoxFilePath.Text to ExportCsv when radioAllSamples is checked, and hands the same property to ExportReport for a range. Nothing in either branch interprets the text, so whatever characters sit in the box are the characters that get used.

That is fine for a semicolon or a comma, but it fails for the tab. In a Windows Forms text box the Tab key normally moves to the next control, so the user has to paste a tab from somewhere else. The obvious thing to try is \t, and that gives two visible characters. By the summary of ExportCsv, each row is a timestamp followed by one value per signal, each value preceded by colSep. With \t typed, a row with values 1 and 2 has a backslash and a t before the 1 and again before the 2, and a spreadsheet sees one long column.

With the new lines the same two typed characters become a single tab before ExportCsv is called, so the row splits into three columns. For the second form, \x1F today puts those four characters between columns, while afterwards it becomes the one character with code 31, the ASCII unit separator, which no ordinary key produces. A plain semicolon is a semicolon before and after.

I put the translation in OnExportClicked, just before the choice between the two kinds of export. Both branches then use one local, columnSeparator, and cannot drift apart. Doing it inside ExportCsv would leave the range export behind, because ExportReport receives its separator through a separate argument and would need its own copy of the rule. ExportCsv and ExportReport keep their signatures and still receive the final text, so ExportCsv only needs a clearer summary saying that colSep is written as given.

Another candidate is Regex.Unescape from the standard library. I decide against it because it throws on sequences it does not recognise and understands far more than a separator needs. A person who types a single backslash as the separator gets a working file today, and that must not turn into an exception. A small scanner with three known forms is easier to explain and never fails on odd input.

A plain Replace of \t with a tab would be shorter, but it leaves no way to ask for a literal backslash followed by t. Once \t has a meaning, there has to be an escape for the backslash itself, and chained Replace calls get the order wrong: in \\t the second backslash and the t would be taken for a tab. Reading from left to right avoids this, since \\ is consumed as a pair and the t after it is ordinary text.

This does bring one deliberate change besides the new sequences: two typed backslashes now give one backslash in the output instead of two. Someone who really wants two has to type four. I think that is acceptable, because a double backslash is a very unlikely column separator and the rule is the usual one for escapes. The task names it, so it does not arrive as a surprise.

Everything else has to stay literal. A lone backslash, or one at the end of the text, starts no sequence and is copied. An unknown sequence such as \q is copied as both characters. For \x the scanner needs two more characters that parse as hex digits, so \x9 and \xZZ also stay as typed: the backslash is copied and scanning resumes at the x. An empty box stays empty, as it contains no backslash and is returned at once.

The hex form covers codes 00 to FF and I do not restrict it further. A user can write \x0A and get a line break between columns, which is a poor choice but an explicit one, and a pasted character is not checked today either. Refusing some codes would need a message and a decision on whether the export stops, and that goes beyond what is wanted. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, so neither signs nor spaces pass as digits and the regional settings play no part.

Nothing is written back to the dialog. If the dialog remembers the separator between exports, which I still have to check, it keeps remembering what the user typed rather than an invisible tab. I should also check that the dialog does not already limit the length of that box, since \x1F needs four characters. As for the rest of the program, other code constructs MonitorControl and other parts of the class call UpdateScrollPosition, and neither is touched by this.

The supporting changes are small. StringBuilder needs System.Text, which is not among the using lines, so that import comes in. The comment above the branch says that textBoxFilePath.Text itself is passed on, which stops being true, so it has to say that the expanded text is. The file header and the summary of the export handler should mention the sequences too, because a maintainer who looks for the separator will start there.

A test should pin down the translation first: \t gives one character with code 9, \x1F gives one with code 31, \\t gives a backslash and a t, and the semicolon, the single backslash, \q, \x9 and the empty text come back unchanged. A mixed text such as a semicolon followed by \t should give two characters, which proves that the scan continues after ordinary text. Beyond that, one export of each kind with \t in the box is worth doing by hand, to see that both files have real tabs between their columns.

@@ -4,11 +4,14 @@
  * Export asks DialogExportGraph what to write and pauses a running monitor while it works. It then
  * either turns a whole binary recording into delimited text through ExportCsv or passes a computed
  * range to ExportReport. ExportCsv copies the signal-by-signal recording into one temporary file
- * per signal, then reads those files together to write one text row per sample.
+ * per signal, then reads those files together to write one text row per sample. The column
+ * separator typed in the dialog may hold escape sequences such as \t, which ExpandSeparator
+ * translates for both kinds of export.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Core.Lib;
 
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// Runs the whole export: options dialog, optional temporary recording, target file choice,
-        /// then the CSV or range export.
+        /// then the CSV or range export. Escape sequences in the typed column separator are
+        /// translated once here, so both exports treat them alike.
         /// </summary>
         private void OnExportClicked(object s, EventArgs args) {
             // restartMonitor is passed to the dialog as true only when the monitor is neither
@@ -177,10 +181,12 @@
                                     return;
                                 }
                             }
-                            // textBoxFilePath.Text is passed on as the column separator for the
-                            // CSV and as the last argument to ExportReport.
+                            // textBoxFilePath.Text holds the column separator as typed. Its
+                            // expanded form is passed on as the separator for the CSV and as the
+                            // last argument to ExportReport; the text box itself is left alone.
+                            System.String columnSeparator = ExpandSeparator(exportGraphForm.textBoxFilePath.Text);
                             if (exportGraphForm.radioAllSamples.Checked) {
-                                ExportCsv(tempFile, dialog.FileName, exportGraphForm.textBoxFilePath.Text);
+                                ExportCsv(tempFile, dialog.FileName, columnSeparator);
                             } else {
                                 double xStart = 0;
                                 double xEnd = 0;
@@ -200,7 +206,7 @@
                                 // ExportReport.
                                 if (xStart < 0) xStart = 0;
                                 if (xEnd < 0) xEnd = 0;
-                                ExportReport(dialog.FileName, xStart, xEnd, exportGraphForm.textBoxFilePath.Text);
+                                ExportReport(dialog.FileName, xStart, xEnd, columnSeparator);
                             }
                             MessageBox.Show(dialog.FileName, strings.exportGraphTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -223,11 +229,60 @@
                     exportGraphForm.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Turns the separator typed in the export dialog into the text written between columns.
+        /// "\t" stands for a tab, "\x" followed by two hexadecimal digits for the character with
+        /// that code, and "\\" for one backslash. All other text, including an unknown or
+        /// incomplete sequence, is kept as typed.
+        /// </summary>
+        private static System.String ExpandSeparator(System.String typed) {
+            // Common separators such as ";" contain no backslash and are returned unchanged.
+            if (typed.IndexOf('\\') < 0) return typed;
+
+            StringBuilder expanded = new StringBuilder();
+            byte code;
+            int pos = 0;
+            while (pos < typed.Length) {
+                // A backslash at the very end starts no sequence and is copied like other text.
+                if (typed[pos] != '\\' || pos + 1 >= typed.Length) {
+                    expanded.Append(typed[pos]);
+                    pos++;
+                    continue;
+                }
+                switch (typed[pos + 1]) {
+                    case 't':
+                        expanded.Append('\t');
+                        pos += 2;
+                        break;
+                    case '\\':
+                        expanded.Append('\\');
+                        pos += 2;
+                        break;
+                    case 'x':
+                        // Without two valid digits only the backslash is copied here, and the
+                        // scan goes on at the "x".
+                        if (pos + 3 < typed.Length && byte.TryParse(typed.Substring(pos + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                            expanded.Append((char)code);
+                            pos += 4;
+                        } else {
+                            expanded.Append('\\');
+                            pos++;
+                        }
+                        break;
+                    default:
+                        expanded.Append('\\');
+                        pos++;
+                        break;
+                }
+            }
+            return expanded.ToString();
         }
         /// <summary>
         /// Converts the binary recording at input into a delimited text file at output, with one
         /// row per sample. Each row holds a timestamp followed by one value per signal, each value
-        /// preceded by colSep. Any exception is reported in a message box and not rethrown.
+        /// preceded by colSep, which is written as given, with no escape sequences translated.
+        /// Any exception is reported in a message box and not rethrown.
         /// </summary>
         private void ExportCsv(System.String input, System.String output, System.String colSep) {
             try {
